A planar collider can silently stop working when floating-point values go bad. If a particle's position on the collider's axis becomes NaN, every comparison in the collision check is false, so the particle is never killed by any collider. The same happens to every particle if the collider itself is given a NaN value. Infinite positions also escape on one side of the plane. Particles with a non-finite coordinate on the collider's axis should always be removed. Placing a collider at NaN should fail at once with an argument error rather than quietly disabling the collider.

`Collide` decides everything with four strict comparisons against `Value`: `particle.Position.Y > this.Value` or `particle.Position.X > this.Value` for `Greater`, and the `<` versions for `Lesser`. That works for ordinary numbers. It breaks down as soon as a NaN reaches either side. IEEE comparisons with NaN are always false, so none of the branches is taken and `Kill` is never called.

There are two ways this happens. The first is a particle whose position has been corrupted. A zero divided by zero somewhere in the particle update, or an infinity multiplied by zero, produces NaN. NaN then propagates through every later position update, so the particle can never come back to a comparable value. Every collider lets it through on every frame. The second is a collider placed at NaN, for example because a level value was computed from bad data. `Value` is a plain auto-property, so nothing stops this. The collider then never kills anything and gives no sign that it is dead.

Infinity is a smaller form of the same problem. +Infinity on a `Greater` plane is killed today, but +Infinity against a `Lesser` floor survives. Such a particle is useless: adding a finite velocity keeps it at infinity, and multiplying by zero turns it into NaN. Because the collider exists to remove particles that are out of bounds, I treat any non-finite coordinate on the collider's axis as having collided, whichever comparison is configured. Infinity as the plane's `Value` can stay legal, because a plane at infinity is a meaningful "never" boundary and compares correctly. Only NaN is rejected there.

Here are two concrete cases with the floor used in the game, `new PlanarParticleCollider(-24, PlaneType.Y, ComparisonType.Lesser)`. A particle at Y = -30 evaluates `-30 < -24`, which is true, so it is killed both today and afterwards. A particle at Y = NaN evaluates `NaN < -24`, which is false, so today it lives forever. With the change, the non-finite check runs before the switch and kills it. A particle at Y = 0 is finite and `0 < -24` is false, so it still survives, and a particle exactly at -24 still survives because the comparisons stay strict. For the collider itself, `new PlanarParticleCollider(float.NaN, PlaneType.X, ComparisonType.Greater)` currently builds a collider that never fires. It will now throw `ArgumentException` from the constructor, because the constructor assigns through `Value`.

To make the NaN check possible without duplicating it in each branch, I read the relevant coordinate once. A small private helper picks `Position.X` or `Position.Y` from `Plane`, and then the comparisons run on that single number. I write the helper as a try-style method that returns false for an unrecognised `Plane` value. That preserves today's behaviour, where an out-of-range enum matches neither `if` and does nothing. A simple ternary would silently treat such a value as X. The comparisons themselves keep their exact direction and strictness. The old inline comments calling the Y plane "vertical" go away with the per-axis conditions, which is just as well, since a constant-Y line is horizontal.

For `Value`, the auto-property becomes a backing field with a setter that throws on NaN. I use the `m_` prefix already common in this codebase. The setter is the right place because both the constructor and any later reassignment go through it. I use `ArgumentException` with the parameter name `"value"`, which suits both the setter and the constructor argument of the same name. The XML docs for the constructor and for `Collide` need to state the new behaviour so callers know NaN is refused and that non-finite particles are killed.

One edge case is an unknown `Comparison` value combined with a NaN coordinate. Previously nothing happened. Now the particle is killed, because the non-finite check comes before the switch. I accept that, because the particle is unusable regardless of how the collider is configured. Existing callers pass finite constants (-24 and 5) with valid enums, so they compile and behave exactly as before.

Tests should pin down the following:
- A particle at NaN and at +Infinity on the checked axis is killed by a `Lesser` collider, and one at -Infinity by a `Greater` collider.
- A NaN on the other axis does not trigger an X or Y collider.
- Particles exactly on the plane still survive.
- Constructing a collider at NaN throws `ArgumentException`, while `float.PositiveInfinity` is accepted.

@@ -24,14 +24,29 @@
         public PlaneType Plane { get; set; }
         public ComparisonType Comparison { get; set; }
 
-        public float Value { get; set; }
+        private float m_value;
+
+        /// <summary>
+        /// The point on the plane's axis. NaN is rejected, since no position ever compares against it.
+        /// </summary>
+        public float Value
+        {
+            get { return m_value; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentException("A planar collider cannot be placed at NaN.", "value");
+                m_value = value;
+            }
+        }
 
         /// <summary>
         /// A collider determines whether a particle has collided with a given point on a specific plane
         /// </summary>
-        /// <param name="value">The point on the given axis we're considering for collisions</param>
+        /// <param name="value">The point on the given axis we're considering for collisions. Must not be NaN.</param>
         /// <param name="plane">Which axis the point falls on</param>
         /// <param name="comparison">Should we treat "greater" values as below or above the invisible line.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is NaN.</exception>
         public PlanarParticleCollider(float value, PlaneType plane, ComparisonType comparison)
         {
             this.Comparison = comparison;
@@ -40,28 +55,56 @@
         }
 
         /// <summary>
-        /// Checks whether a particle has exceeded the constraints of this planar collider
+        /// Checks whether a particle has exceeded the constraints of this planar collider.
+        /// A particle whose coordinate on this plane's axis is NaN or infinite is always killed.
         /// </summary>
         public void Collide(Particle particle)
         {
+            float coordinate;
+            if (!TryGetCoordinate(particle, out coordinate))
+                return;
+
+            // NaN fails every comparison, so a particle with a corrupted position would
+            // otherwise never be removed by this or any other collider.
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                particle.Kill();
+                return;
+            }
+
             switch (this.Comparison)
             {
                 // Kills particles strictly beyond Value; a particle exactly on the plane survives.
                 case ComparisonType.Greater: // the valid collision space is GREATER than the plane
-                    if (this.Plane == PlaneType.Y && particle.Position.Y > this.Value) // particle hit vertical plane
-                        particle.Kill();
-                    else if (this.Plane == PlaneType.X && particle.Position.X > this.Value) // particle hit horizontal plane
+                    if (coordinate > this.Value)
                         particle.Kill();
                     break;
 
                 // Mirror of the Greater case: kills particles strictly below Value.
                 case ComparisonType.Lesser: // the valid collision space is LESSER than the plane
-                    if (this.Plane == PlaneType.Y && particle.Position.Y < this.Value) // particle hit vertical plane
-                        particle.Kill();
-                    else if (this.Plane == PlaneType.X && particle.Position.X < this.Value) // particle hit horizontal plane
+                    if (coordinate < this.Value)
                         particle.Kill();
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the particle's position on the axis this collider watches
+        /// </summary>
+        private bool TryGetCoordinate(Particle particle, out float coordinate)
+        {
+            switch (this.Plane)
+            {
+                case PlaneType.X:
+                    coordinate = particle.Position.X;
+                    return true;
+                case PlaneType.Y:
+                    coordinate = particle.Position.Y;
+                    return true;
+                default:
+                    coordinate = 0f;
+                    return false;
+            }
+        }
     }
 }
